The FFmpeg tests cover each entry point with one happy case. Several gaps remain:

- The clip fixture never checks whether ffmpeg made the clip. A broken setup shows up later as a confusing null reference.
- Only 25 fps clips are probed.
- Nothing shows that the frame number passed to the screenshot calls changes the picture.
- Only one output size is tried.
- One instance is never asked for frames from clips of different sizes.
- A failing ffmpeg command is never run.

The suite should cover all of these, so that regressions in frame selection, scaling, probing or error reporting are caught.

The fixture's `Make` helper starts ffmpeg with a lavfi test source, waits for it to exit, and returns. It never looks at the exit code and never checks that the file exists. If ffmpeg runs but fails, every later test fails somewhere else. That happens with a size string it rejects, a path it cannot write, or a build without the test source. For example, `GetVideoInfo` would hand back null and `info.Width` would throw a `NullReferenceException` far from the real cause. I want `Make` to throw at once with the path and the exit code when ffmpeg returns non-zero or leaves no file. Every test that builds clips then fails at the point that explains the failure.

`Make` also hard-codes `rate=25`, so every clip the suite probes runs at 25 fps. The `Assert.Equal(25, info.Fps)` check cannot tell a real frame-rate reading from a value that happens to match. I add an optional `rate` parameter that defaults to 25. The existing calls, `Make(Clip, "320x240")`, `Make(small, "160x120")` and `Make(resized, "160x120")`, keep producing the same 25 fps clips. The fixture summary still says "at 25 fps" and that stays true. I extend the doc comment on `Make` itself to mention the rate and the throwing.

With that in place, one new probing test makes a 30 fps clip and expects `Fps` of 30. Its duration should still be "00:00:02.00", because `duration=2` is fixed in the helper. The same test writes a plain text file with a video extension and expects `GetVideoInfo` to give null for it. The current test only covers a missing file. A file that exists but holds no stream takes a different path through ffprobe-style output. It should probably end the same way, since the caller already treats null as "not a video".

For `VideoFrameToImage` the current test always asks for frame 25 and for 160x120. That proves a PNG of the asked size appears. It does not prove that the frame argument is honoured or that other sizes work. I turn the size part into a theory over 80x60, 160x120 and 640x480, so that downscaling and upscaling from the 320x240 source are both covered. Each case writes to its own image name, so one case cannot pass on another's leftover file. Tests in one class run one after another, but distinct names keep the cases independent anyway.

To pin down frame selection, I rely on the test source. Testsrc draws a running counter, so frame 0 and frame 25 of the clip look different, while the same frame asked twice should encode to the same bytes. The new test writes frame 0, frame 25 and frame 0 again at 160x120. It expects the first two files to differ and the first and third to be byte-identical. With today's code only frame 25 is ever requested, so a bug that always grabbed the first frame would pass every check. Under the new test, that bug gives equal bytes for frames 0 and 25 and fails.

I considered comparing pixel data instead of raw PNG bytes. That would need an image decoder the test project does not use. The PNG encoder is deterministic for identical input, and the existing `PngSize` helper already reads the raw bytes, so byte comparison stays in the file's own style.

`FrameToImage` goes through the `TransformWorker` and writes the clip at its display size, not the asked size. The existing test shows that with 320x240 output for a 160x120 request. It then remakes the clip file and checks the new size, using a fresh `FFmpegImpl` for the second call. What it never does is ask one instance for frames from two different clips. If the worker kept state per instance, such as the last clip's dimensions, that bug would go unnoticed. The new test makes a small 160x120 clip next to the fixture clip. On a single instance it asks for frame 0 and frame 25 of the large clip and frame 25 of the small one. Then it expects 320x240, 320x240 and 160x120, and different bytes for the two large frames. The size assertions sit after the `using` block, as they do at the end of the existing test. That way the worker has finished and released the files before they are read.

`RunCommand` is only tested on success and on cancellation through `Dispose`. A failing command matters too: callers need the stderr text to say what went wrong, and the call must return rather than hang. I add a test that runs `-y -i` on a missing input with an output path. It collects the stderr lines and, after the instance is disposed, expects one of them to contain "No such file or directory" and the output file not to exist. ffmpeg prints the missing input path followed by that text when it cannot open its input. The check looks for the fixed part with `Contains`, so the full path in front does not matter. I build the input path in a local first, which keeps the interpolated argument string as plain as the existing one.

I also sharpen the existing `RunCommand` success test by one line. Besides the one-second duration, the cut output must keep the 320x240 width of its source. A command that silently produced the wrong stream would otherwise pass on duration alone. This only adds a check and loosens nothing.

Several edge cases need care. The new clips and images all get names that no other test uses: "fast.mp4", "notes.mp4", "tiny.mp4", the sized screenshots, "frame0.png" and friends. The fixture folder is shared by the whole class, and `File.Copy` in the first test would throw if a name collided. The theory's 640x480 case is an upscale. ffmpeg's scale filter handles that without complaint, so the asked size should come back exactly. Frame 0 is the lowest valid index. The existing tests never use it, so it also covers the bound at the start of the clip.

The extra parameter on `Make` is optional and added at the end. Every existing call still compiles and produces the same clip. Its exit code check changes behaviour only when ffmpeg fails. In that case the old code carried on with a missing or broken file that no test could use anyway. `InvalidOperationException` needs no new import; `System` is already imported for `Guid` and `IDisposable`.

Take `Make(path, "320x240")` in a setup where ffmpeg exits with code 1. Today the call returns normally and the first test then fails on a null `info`. With the change the fixture constructor throws "ffmpeg could not make … (exit code 1)", and every test in the class reports that one cause. Now take `VideoFrameToImage(_clip.Clip, 0, first, 160, 120)` followed by the same call with frame 25. Today no test makes such a pair. Afterwards both calls must return true and yield 160x120 PNGs with different bytes.

Nothing under test changes; only the tests and their fixture grow. A maintainer who later breaks frame seeking, scaling, per-clip state in the worker, error reporting from `RunCommand`, or probing of frame rates or non-video files now gets a failing test that names the broken behaviour.

@@ -29,13 +29,17 @@
         }
 
         /// <summary>
-        /// Writes a 2 second clip of the given size at 25 fps to path, replacing any file there.
+        /// Writes a 2 second clip of the given size and frame rate (25 fps unless asked otherwise) to path,
+        /// replacing any file there. Throws if ffmpeg does not make the clip, so a broken setup fails here
+        /// and not as a confusing assertion later.
         /// </summary>
-        public static void Make(string path, string size)
-        {
-            using (var process = Process.Start("ffmpeg", $"-v error -y -f lavfi -i testsrc=size={size}:rate=25:duration=2 -pix_fmt yuv420p \"{path}\""))
+        public static void Make(string path, string size, int rate = 25)
+        {
+            using (var process = Process.Start("ffmpeg", $"-v error -y -f lavfi -i testsrc=size={size}:rate={rate}:duration=2 -pix_fmt yuv420p \"{path}\""))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0 || !File.Exists(path))
+                    throw new InvalidOperationException($"ffmpeg could not make {path} (exit code {process.ExitCode}).");
             }
         }
 
@@ -93,6 +97,23 @@
         }
 
         [Fact]
+        public void GetVideoInfoReadsTheFrameRateOfTheClipAndGivesNullForAFileThatIsNoVideo()
+        {
+            var fast = Path.Combine(_clip.Folder, "fast.mp4");
+            var text = Path.Combine(_clip.Folder, "notes.mp4");
+            ClipFixture.Make(fast, "320x240", 30);
+            File.WriteAllText(text, "This is no video.");
+            using (var ffmpeg = NewFFmpeg())
+            {
+                var info = ffmpeg.GetVideoInfo(fast);
+
+                Assert.Equal(30, info.Fps);
+                Assert.Equal("00:00:02.00", info.Duration);
+                Assert.Null(ffmpeg.GetVideoInfo(text));
+            }
+        }
+
+        [Fact]
         public void VideoFrameToImageWritesAFrameOfTheAskedSize()
         {
             var image = Path.Combine(_clip.Folder, "screenshot.png");
@@ -104,6 +125,38 @@
                 // No image from ffmpeg is a failure.
                 Assert.False(ffmpeg.VideoFrameToImage(Path.Combine(_clip.Folder, "missing.mp4"), 25, image, 160, 120));
             }
+        }
+
+        [Theory]
+        [InlineData(80, 60)]
+        [InlineData(160, 120)]
+        [InlineData(640, 480)]
+        public void VideoFrameToImageScalesToAnyAskedSize(int width, int height)
+        {
+            var image = Path.Combine(_clip.Folder, $"screenshot{width}x{height}.png");
+            using (var ffmpeg = NewFFmpeg())
+            {
+                Assert.True(ffmpeg.VideoFrameToImage(_clip.Clip, 25, image, width, height));
+                Assert.Equal((width, height), PngSize(image));
+            }
+        }
+
+        [Fact]
+        public void VideoFrameToImageTakesTheAskedFrame()
+        {
+            var first = Path.Combine(_clip.Folder, "frame0.png");
+            var second = Path.Combine(_clip.Folder, "frame25.png");
+            var again = Path.Combine(_clip.Folder, "frame0again.png");
+            using (var ffmpeg = NewFFmpeg())
+            {
+                Assert.True(ffmpeg.VideoFrameToImage(_clip.Clip, 0, first, 160, 120));
+                Assert.True(ffmpeg.VideoFrameToImage(_clip.Clip, 25, second, 160, 120));
+                Assert.True(ffmpeg.VideoFrameToImage(_clip.Clip, 0, again, 160, 120));
+            }
+
+            // The test source draws a running counter, so other frames give other pictures.
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(again));
         }
 
         [Fact]
@@ -132,6 +185,27 @@
         }
 
         [Fact]
+        public void FrameToImageGivesEachClipItsOwnSizeAndTheAskedFrame()
+        {
+            var tiny = Path.Combine(_clip.Folder, "tiny.mp4");
+            var early = Path.Combine(_clip.Folder, "snap0.png");
+            var late = Path.Combine(_clip.Folder, "snap25.png");
+            var small = Path.Combine(_clip.Folder, "snaptiny.png");
+            ClipFixture.Make(tiny, "160x120");
+            using (var ffmpeg = NewFFmpeg())
+            {
+                Assert.True(ffmpeg.FrameToImage(_clip.Clip, 0, early, 160, 120));
+                Assert.True(ffmpeg.FrameToImage(_clip.Clip, 25, late, 160, 120));
+                Assert.True(ffmpeg.FrameToImage(tiny, 25, small, 160, 120));
+            }
+
+            Assert.Equal((320, 240), PngSize(early));
+            Assert.Equal((320, 240), PngSize(late));
+            Assert.Equal((160, 120), PngSize(small));
+            Assert.NotEqual(File.ReadAllBytes(early), File.ReadAllBytes(late));
+        }
+
+        [Fact]
         public void RunCommandStreamsStderrAndReturnsOnceFFmpegHasExited()
         {
             var output = Path.Combine(_clip.Folder, "clip1s.mp4");
@@ -142,7 +216,23 @@
 
                 Assert.Contains(lines, line => line != null && line.StartsWith("video:"));
                 Assert.Equal("00:00:01.00", ffmpeg.GetVideoInfo(output).Duration);
-            }
+                Assert.Equal(320, ffmpeg.GetVideoInfo(output).Width);
+            }
+        }
+
+        [Fact]
+        public void RunCommandReturnsAndReportsTheErrorWhenFFmpegFails()
+        {
+            var input = Path.Combine(_clip.Folder, "missing.mp4");
+            var output = Path.Combine(_clip.Folder, "never.mp4");
+            var lines = new ConcurrentQueue<string>();
+            using (var ffmpeg = NewFFmpeg())
+            {
+                ffmpeg.RunCommand($"-y -i \"{input}\" \"{output}\"", (s, e) => lines.Enqueue(e.Data));
+            }
+
+            Assert.Contains(lines, line => line != null && line.Contains("No such file or directory"));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
